The start-timer and scheduler view models are hard to read and awkward to step through. Their property setters squeeze an assignment and a change notification onto one line, the scheduler's four properties form a dense block, and its saved configuration is built in one long line. The two update methods also express the same "ignore settings of another type" rule in opposite ways. Please bring both view models to one plain, consistent style, so that a missing notification or a forgotten setting is easy to spot. Behaviour must stay exactly as it is, including notifications and saved values.

Both view models do simple work: hold a value per setting, announce a change when one is assigned, hand out a configuration on Save and take one in on Update. Nothing here is wrong at run time. The trouble is the way it is written, which hides the few things that could go wrong.

The setters are the clearest case. ResetOnExecute has its getter on one line and a setter holding two statements inside a single pair of braces. The scheduler goes further and puts the whole property, getter and setter included, on one line, four times in a row. The second statement, RaisePropertyChanged, is the one that matters to a bound view and the one easiest to lose, and it sits at the far right of a long line. If somebody adds a fifth property by copying one of these and drops the call, or assigns the wrong backing field, very little in the layout draws the eye to it.

There is also a practical cost. With several statements on a line, a line breakpoint does not single out the notification, and a later change to one accessor shows up as a change to the whole property. One statement per line with ordinary accessor blocks solves both, and it is the form most C# readers expect once a setter does more than assign.

I considered folding the assign-and-raise pair into a shared helper that takes the backing field by reference. That would shorten the setters, but RaisePropertyChanged is called without an argument, so it probably picks up the name of the calling member. Called from inside a helper it would then pick up the helper's name, and I would have to pass the property name along explicitly, relying on a signature in the base class that still has to be checked. Keeping the call directly in each setter avoids the question: the calling member remains the property itself.

A tempting extra is to skip the notification when the value has not changed. I leave that out deliberately. Today every assignment raises, equal or not, and a view that expects to be refreshed after Update may rest on it. That would be a behavioural decision, not a matter of expression.

The two Save methods have a related problem. The scheduler's creates its object and fills four members on one line, so checking that every setting is carried over means reading sideways through a run of names that each appear twice. With one member per line, the list can be held against the property list directly. I give the start-timer version the same shape even though it has a single member, because the next setting then gets a line of its own.

Both Save methods also name the concrete type twice, once as the return type and once after new. The return type is the interesting one, since the comment above the start-timer version points out that it is narrowed on purpose. Target-typed new takes its type from that declaration, so the object created is still a StartTimerConfiguration or a SchedulerConfiguration, and the comment stays true. The file already uses covariant returns and negated patterns, so the language version is recent enough for this.

Then the two Update methods. The scheduler tests for the wrong type and returns early, while the start-timer one tests for the right type and nests its assignment beneath the condition. They mean the same thing, but a reader has to work that out. I settle on the early return for both, because it keeps the copying at the top level of the method however many settings there are, and I separate the guard from the copying with a blank line in each. The negated pattern also matches null, so a null argument still returns without touching anything, just as the comment about leaving ResetOnExecute unchanged says.

Take a concrete input. Update on the scheduler view model with IsEnabled true, Start and End null and Interval 30 assigns the four properties in that order, each assignment raising once. Under the present lines that is four calls to RaisePropertyChanged, and Save afterwards gives a new configuration with true, null, null and 30. Under the new lines the same four setters run in the same order with the same two steps inside, and Save fills the same four members with the same values.

For the start-timer view model, suppose ResetOnExecute is true and Update receives a SchedulerConfiguration. At present the type test fails, the nested assignment is skipped and the value stays true. With the guard, the negated test succeeds and the method returns before the assignment, so the value again stays true and nothing is raised. If it receives a StartTimerConfiguration with ResetOnExecute false, both forms assign false and raise once.

Callers need no change. The start-timer action and the scheduler both call Save on their view model, fall back to their own configuration when there is none, and push that configuration back through Update. Names, signatures, return types and accessibility all remain, and Save still creates a fresh object on each call, so a caller that keeps the result does not share it with the view model.

If tests accompany this, they should pin down what must not move. For each property, assigning a value raises PropertyChanged with that property's name, and assigning the same value again raises it again. A configuration with distinct values in every member survives a trip through Update and Save, with Start and End tried both set and null. Passing null or a configuration of the other kind to Update changes no property and raises nothing. These checks hold equally before and after, which is the point of keeping this purely to how the code is expressed.

@@ -56,7 +56,11 @@
     public bool ResetOnExecute
     {
         get => _resetOnExecute;
-        set { _resetOnExecute = value; RaisePropertyChanged(); }
+        set
+        {
+            _resetOnExecute = value;
+            RaisePropertyChanged();
+        }
     }
 
     public StartTimerConfigurationViewModel(StartTimerConfiguration configuration) => Update(configuration);
@@ -65,14 +69,19 @@
     /// The override narrows the return type to StartTimerConfiguration, which C# allows as a
     /// covariant return.
     /// </summary>
-    public override StartTimerConfiguration Save() => new StartTimerConfiguration { ResetOnExecute = ResetOnExecute };
+    public override StartTimerConfiguration Save() => new()
+    {
+        ResetOnExecute = ResetOnExecute
+    };
 
     public override void Update(SettingsBase settings)
     {
         // Only a StartTimerConfiguration is applied; anything else, including null, leaves
         // ResetOnExecute unchanged.
-        if (settings is StartTimerConfiguration configuration)
-            ResetOnExecute = configuration.ResetOnExecute;
+        if (settings is not StartTimerConfiguration configuration)
+            return;
+
+        ResetOnExecute = configuration.ResetOnExecute;
     }
 }
 
@@ -83,10 +92,45 @@
     private DateTime? _end;
     private double _interval;
 
-    public bool IsEnabled { get => _isEnabled; set { _isEnabled = value; RaisePropertyChanged(); } }
-    public DateTime? Start { get => _start; set { _start = value; RaisePropertyChanged(); } }
-    public DateTime? End { get => _end; set { _end = value; RaisePropertyChanged(); } }
-    public double Interval { get => _interval; set { _interval = value; RaisePropertyChanged(); } }
+    public bool IsEnabled
+    {
+        get => _isEnabled;
+        set
+        {
+            _isEnabled = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    public DateTime? Start
+    {
+        get => _start;
+        set
+        {
+            _start = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    public DateTime? End
+    {
+        get => _end;
+        set
+        {
+            _end = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    public double Interval
+    {
+        get => _interval;
+        set
+        {
+            _interval = value;
+            RaisePropertyChanged();
+        }
+    }
 
     /// <summary>
     /// Start and End may be null; they are copied as they are, and no order between them is checked
@@ -94,12 +138,19 @@
     /// </summary>
     public SchedulerConfigurationViewModel(SchedulerConfiguration configuration) => Update(configuration);
 
-    public override SchedulerConfiguration Save() => new SchedulerConfiguration { IsEnabled = IsEnabled, Start = Start, End = End, Interval = Interval };
+    public override SchedulerConfiguration Save() => new()
+    {
+        IsEnabled = IsEnabled,
+        Start = Start,
+        End = End,
+        Interval = Interval
+    };
 
     public override void Update(SettingsBase settings)
     {
         if (settings is not SchedulerConfiguration configuration)
             return;
+
         IsEnabled = configuration.IsEnabled;
         Start = configuration.Start;
         End = configuration.End;
